The gold, medal and score ranking queries for the pre-competition table are three nearly identical copies of the same long select. They differ only in which rank is shown, how the rows are sorted and which two other ranks come along. Any change to the joins, the year filter or the medal total has to be made three times, and a missed copy would make one ranking quietly disagree with the others. Keep that select in one place. The three existing queries must stay callable as they are and return exactly the same SQL text as today.

The three ranked queries, GetCommandText_Gold, GetCommandText_Medal and GetCommandText_Score, each spell out a complete select of seventeen source lines. Placed side by side, most of those lines are the same character for character: the year-organisation ID, the short name aliased to YearOrgName, the three medal columns, the computed medal total, the score, the from list, and the three conditions. What varies is the rank that gets the Rank alias, the two other rank columns, and the two sort keys.

That duplication is the weakness. The medal total is an expression rather than a plain column, the sum of Gold, Silver and Bronze aliased as Medal, and it is written out three times. The same goes for the join through the year-organisation table to the organisation table. If someone corrects one of these in the gold query only, the score ranking still compiles and runs, and simply shows something different for the same organisation. Nothing in the code would point at the mismatch.

The existing comments already admit the relationship. The medal and score summaries both say they have the same shape as the gold query and then list the differences. That statement holds only as long as everyone keeps it true by hand. I would rather have the code guarantee it, and let the comments describe only what each ranking chooses.

So I want one private builder that holds the select, with the varying parts passed in. It takes the year statistic ID, the ranking column, its order column, and the two remaining rank columns. I call it GetCommandText_Ranked so it sits with the names already in use. Each public query becomes a single call that states its choices, which also makes the three easy to compare at a glance.

The varying parts are all FieldParam values, and the select only ever asks them for FieldName. That makes FieldParam the natural parameter type: the callers pass GoldRank or MedalOrder directly, and the builder reads the name just as the present lines do. Passing bare strings would work too, but it would lose the link to the registered columns and invite literals at the call sites.

I considered giving the builder the MedalRKType value and letting it pick the columns itself. The comment in GetCommandText says only Medal and Score are matched explicitly and everything else falls through to gold, so a second switch would have to repeat that rule, and the two could then drift apart. Leaving the dispatch alone and having each named query state its own columns keeps that decision in one spot.

Another option is to return all three rank columns in every query and drop the two extra parameters. That would be shorter, but it changes the result set: the gold query today returns the gold rank only under the Rank alias, never under its own name. A grid or report that probably binds to these columns could notice an additional one. The aim here is to remove copies, so the column list has to stay put.

The order of the two extra ranks matters for the same reason. Gold returns MedalRank then ScoreRank, medal returns GoldRank then ScoreRank, and score returns GoldRank then MedalRank. The builder emits its last two arguments in the order it receives them, so the calls have to be written in exactly those orders. Anything that reads the columns by position then sees what it sees now.

Take the gold query with AYearStatID 7. At present the third column is GoldRank's field name aliased to Rank's, the filter ends in "=7", the extra columns are MedalRank and ScoreRank, and the sort is GoldRank then GoldOrder. Under the new arrangement the call passes 7, GoldRank, GoldOrder, MedalRank and ScoreRank, and each lands in that same slot. An organisation with Gold 3, Silver 2 and Bronze 1 still gets a Medal of 6, because the sum is the same expression.

Take the score query with AYearStatID 12. Now it aliases ScoreRank, returns GoldRank and MedalRank as extras, filters with "=12" and sorts by ScoreRank then ScoreOrder. Afterwards the call passes 12, ScoreRank, ScoreOrder, GoldRank and MedalRank, giving the same text again. The odd spacing in the from line and the leading newlines move over untouched, so the strings should be equal and not merely equivalent.

The public signatures stay as they are. The class is reachable through the static GameYearStatIntf.YearBeforeRK and also implements IYearBeforeRK, so the three methods may well be called directly as well as through GetCommandText. Each of them takes a DataType argument called pt that its body never uses. I leave that parameter in place for callers, but I do not hand it to the builder, since that would suggest the SQL depends on the provider when it does not.

There is one new risk. The builder has four parameters of the same type in a row, so swapping two arguments compiles without complaint. With only three call sites, each on one line and following the same pattern of rank, order, then the others, I find that acceptable. Wrapping the four in a small type of their own would add more code than it protects. Timing of setup is not affected: the builder reads YearOrgID.FieldName first, as the present queries do, so using the table before its columns are registered fails on the same kind of null access.

The comments need to follow the code. The explanation of the computed medal total and the integer literal belongs with the shared builder, since it now applies to all three rankings from one place. The gold summary shrinks to its own choices, and the medal and score summaries stop defining themselves as variations on gold. The overview at the top of the file should also say that the ranked selects come from one builder, so a reader looking for the joins goes to the right method.

A test should compare complete strings. For one year statistic ID, each of the three public queries should equal the text it produces today, recorded before the work begins. That one comparison covers the alias, the order of the extra ranks, both sort keys and the spacing. A second check worth having is that the three texts differ from one another, which would catch a call that was copied and not adjusted. No database is needed for either, though the table's columns do have to be registered first.

@@ -2,9 +2,10 @@
  * Defines the pre-competition ranking table T_YearBeforeRK and builds the SQL text used to read,
  * rebuild and clear its rows. DoCreate registers every column as a FieldParam and sets the table
  * name, display name and grant code; the property getters and all query builders read those
- * FieldParams, so DoCreate must run before any of them is used. The three ranked selects join each
- * ranking row to its year-organisation row and then to the organisation row for a short name,
- * keeping only rows of one year statistic. GetCommandText picks one of them by ranking type, and
+ * FieldParams, so DoCreate must run before any of them is used. The three ranked selects share one
+ * builder, GetCommandText_Ranked, which joins each ranking row to its year-organisation row and
+ * then to the organisation row for a short name, keeping only rows of one year statistic; each
+ * select only names its columns. GetCommandText picks one of them by ranking type, and
  * Calc hands the year statistic ID to a named server-side procedure.
  */
 using System;
@@ -178,6 +179,35 @@
             // Calc passes this grant code on through this.GrantCode.
             this.TableProps.GrantCode = GameYearStatIntf.GrantCode.YearBeforeRK;
         }
+        /// <summary>
+        /// Builds the select shared by the three rankings. ARank is aliased as the Rank column and
+        /// is the first sort key, AOrder is the second sort key, and the two other rank columns are
+        /// returned as they are, in the order given. Medal is computed in the query as the sum of
+        /// the three medal columns, not read from F_Medal, so Gold 3, Silver 2, Bronze 1 yields
+        /// Medal 6. The year statistic ID is joined into the text as an integer literal:
+        /// AYearStatID 7 gives "=7".
+        /// </summary>
+        private string GetCommandText_Ranked(Int32 AYearStatID, FieldParam ARank, FieldParam AOrder,
+                                             FieldParam AOtherRank1, FieldParam AOtherRank2)
+        {
+            return " select  a." + YearOrgID.FieldName +
+                   "\n       , c." + Synelix.Database.SecurityIntf.Org.ShortName.FieldName + " as " + YearOrgName.FieldName +
+                   "\n       , a." + ARank.FieldName + " as " + Rank.FieldName +
+                   "\n       , a." + Gold.FieldName +
+                   "\n       , a." + Silver.FieldName +
+                   "\n       , a." + Bronze.FieldName +
+                   "\n       , (a." + Gold.FieldName + " + a." + Silver.FieldName + " + a." + Bronze.FieldName + ") as " + Medal.FieldName +
+                   "\n       , a." + Score.FieldName +
+                   "\n       , a." + AOtherRank1.FieldName +
+                   "\n       , a." + AOtherRank2.FieldName +
+                   "\n from      " + this.TableName + " a          , " + GameYearStatIntf.YearOrg.TableName + " b " +
+                   "\n         , " + Synelix.Database.SecurityIntf.Org.TableName + " c " +
+                   "\n where   a." + YearOrgID.FieldName + " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
+                   "\n      and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + "=" + AYearStatID +
+                   "\n      and b." + GameYearStatIntf.YearOrg.OrgID.FieldName + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName +
+                   "\n order by a." + ARank.FieldName +
+                   "\n        , a." + AOrder.FieldName;
+        }
         public string GetCommandText(DataType pt, Int32 AYearStatID, MedalRKType.DataType mt)
         {
             // Only Medal and Score are matched explicitly; every other MedalRKType value,
@@ -193,79 +223,28 @@
             }
         }
         /// <summary>
-        /// Builds the gold-ranking select. GoldRank is aliased as the Rank column and the other two
-        /// rank columns are returned as they are. Medal is computed in the query as the sum of the
-        /// three medal columns, not read from F_Medal, so Gold 3, Silver 2, Bronze 1 yields Medal
-        /// 6. The year statistic ID is joined into the text as an integer literal: AYearStatID 7
-        /// gives "=7". Rows sort by GoldRank and then GoldOrder.
+        /// Builds the gold-ranking select: GoldRank becomes Rank, MedalRank and ScoreRank are
+        /// returned as extra columns, and rows sort by GoldRank and then GoldOrder.
         /// </summary>
         public string GetCommandText_Gold(DataType pt, Int32 AYearStatID)
         {
-            return " select  a." + YearOrgID.FieldName +
-                   "\n       , c." + Synelix.Database.SecurityIntf.Org.ShortName.FieldName + " as " + YearOrgName.FieldName +
-                   "\n       , a." + GoldRank.FieldName + " as " + Rank.FieldName +
-                   "\n       , a." + Gold.FieldName +
-                   "\n       , a." + Silver.FieldName +
-                   "\n       , a." + Bronze.FieldName +
-                   "\n       , (a." + Gold.FieldName + " + a." + Silver.FieldName + " + a." + Bronze.FieldName + ") as " + Medal.FieldName +
-                   "\n       , a." + Score.FieldName +
-                   "\n       , a." + MedalRank.FieldName +
-                   "\n       , a." + ScoreRank.FieldName +
-                   "\n from      " + this.TableName + " a          , " + GameYearStatIntf.YearOrg.TableName + " b " +
-                   "\n         , " + Synelix.Database.SecurityIntf.Org.TableName + " c " +
-                   "\n where   a." + YearOrgID.FieldName + " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
-                   "\n      and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + "=" + AYearStatID +
-                   "\n      and b." + GameYearStatIntf.YearOrg.OrgID.FieldName + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName +
-                   "\n order by a." + GoldRank.FieldName +
-                   "\n        , a." + GoldOrder.FieldName;
-        }
-        /// <summary>
-        /// Has the same shape as the gold query, but MedalRank becomes Rank, GoldRank and ScoreRank
-        /// are returned as extra columns, and rows sort by MedalRank and then MedalOrder.
+            return GetCommandText_Ranked(AYearStatID, GoldRank, GoldOrder, MedalRank, ScoreRank);
+        }
+        /// <summary>
+        /// Builds the medal-ranking select: MedalRank becomes Rank, GoldRank and ScoreRank are
+        /// returned as extra columns, and rows sort by MedalRank and then MedalOrder.
         /// </summary>
         public string GetCommandText_Medal(DataType pt, Int32 AYearStatID)
         {
-            return " select  a." + YearOrgID.FieldName +
-                   "\n       , c." + Synelix.Database.SecurityIntf.Org.ShortName.FieldName + " as " + YearOrgName.FieldName +
-                   "\n       , a." + MedalRank.FieldName + " as " + Rank.FieldName +
-                   "\n       , a." + Gold.FieldName +
-                   "\n       , a." + Silver.FieldName +
-                   "\n       , a." + Bronze.FieldName +
-                   "\n       , (a." + Gold.FieldName + " + a." + Silver.FieldName + " + a." + Bronze.FieldName + ") as " + Medal.FieldName +
-                   "\n       , a." + Score.FieldName +
-                   "\n       , a." + GoldRank.FieldName +
-                   "\n       , a." + ScoreRank.FieldName +
-                   "\n from      " + this.TableName + " a          , " + GameYearStatIntf.YearOrg.TableName + " b " +
-                   "\n         , " + Synelix.Database.SecurityIntf.Org.TableName + " c " +
-                   "\n where   a." + YearOrgID.FieldName + " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
-                   "\n      and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + "=" + AYearStatID +
-                   "\n      and b." + GameYearStatIntf.YearOrg.OrgID.FieldName + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName +
-                   "\n order by a." + MedalRank.FieldName +
-                   "\n        , a." + MedalOrder.FieldName;
-        }
-        /// <summary>
-        /// Has the same shape as the gold query, but ScoreRank becomes Rank, GoldRank and MedalRank
-        /// are returned as extra columns, and rows sort by ScoreRank and then ScoreOrder.
+            return GetCommandText_Ranked(AYearStatID, MedalRank, MedalOrder, GoldRank, ScoreRank);
+        }
+        /// <summary>
+        /// Builds the score-ranking select: ScoreRank becomes Rank, GoldRank and MedalRank are
+        /// returned as extra columns, and rows sort by ScoreRank and then ScoreOrder.
         /// </summary>
         public string GetCommandText_Score(DataType pt, Int32 AYearStatID)
         {
-            return " select  a." + YearOrgID.FieldName +
-                   "\n       , c." + Synelix.Database.SecurityIntf.Org.ShortName.FieldName + " as " + YearOrgName.FieldName +
-                   "\n       , a." + ScoreRank.FieldName + " as " + Rank.FieldName +
-                   "\n       , a." + Gold.FieldName +
-                   "\n       , a." + Silver.FieldName +
-                   "\n       , a." + Bronze.FieldName +
-                   "\n       , (a." + Gold.FieldName + " + a." + Silver.FieldName + " + a." + Bronze.FieldName + ") as " + Medal.FieldName +
-                   "\n       , a." + Score.FieldName +
-                   "\n       , a." + GoldRank.FieldName +
-                   "\n       , a." + MedalRank.FieldName +
-                   "\n from      " + this.TableName + " a          , " + GameYearStatIntf.YearOrg.TableName + " b " +
-                   "\n         , " + Synelix.Database.SecurityIntf.Org.TableName + " c " +
-                   "\n where   a." + YearOrgID.FieldName + " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
-                   "\n      and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + "=" + AYearStatID +
-                   "\n      and b." + GameYearStatIntf.YearOrg.OrgID.FieldName + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName +
-                   "\n order by a." + ScoreRank.FieldName +
-                   "\n        , a." + ScoreOrder.FieldName;
+            return GetCommandText_Ranked(AYearStatID, ScoreRank, ScoreOrder, GoldRank, MedalRank);
         }
         /// <summary>
         /// Builds a delete that removes every ranking row whose year-organisation belongs to one
